Several ticket settings in this request are really one choice stored as two members: an on/off flag and a single number that goes with it, as with closing, reopening, cancelling, automatic closing after resolution, and chat on an existing ticket. Each half has to be assigned separately today, so it is easy to send a flag with no number, or to switch a flag off and still send the old number. Callers should be able to set each such choice in one step with both halves agreeing. Existing assignments and the transmitted members must stay unchanged.

The class is a data contract whose members are plain auto-properties. For five settings, a bool flag sits next to one nullable int: Close with CloseStatus, ReOpen with ReOpenStatus, Cancel with CancelStatus, ResolutionAutoClose with ResolutionAutoCloseDuration, and AllowChatWhenViewingExistingTicket with ChatChannelWhenViewingExistingTicket. Each half is stored independently, and the comments admit it: the one on ReOpenStatus says the class keeps no link between the flag and the id. The burden of keeping them in step falls entirely on whoever fills in the request.

That burden fails in two directions. Take a fresh request where the caller writes ReOpen = true and forgets the status. It now holds ReOpen true and ReOpenStatus null, and that is what gets sent. In the other direction, a request holding ReOpen true and ReOpenStatus 4 has its flag switched off. ReOpenStatus still holds 4, so a disabled setting travels with a leftover id. Neither state looks wrong at the line that produced it.

I first ask whether there is any speed to win here, and I see none worth having. These members only store values, and an instance is probably built once per save of a configuration. Leaving null members out of the message would make it smaller, but it would also change what the receiving side gets, and I don't want to touch the contract for that. The useful saving is in not sending a half-filled setting that somebody has to notice and send again.

So I want one method per pair, taking a single nullable int. The argument carries the whole choice: a number means the setting is on with that number, and null means it is off with no number. SetClose, SetReOpen, SetCancel, SetResolutionAutoClose and SetChatWhenViewingExistingTicket all follow that rule. Each body is two assignments, with the flag taken from HasValue and the number stored as given, so there is no way to pass contradictory halves.

With the same inputs, SetReOpen(4) on a fresh request leaves ReOpen true and ReOpenStatus 4. Calling SetReOpen(null) afterwards leaves ReOpen false and ReOpenStatus null, where switching off only the flag would have kept the 4. The order of calls doesn't matter beyond the last one winning, because each call writes both members and reads neither.

A method taking a bool and an int together is the obvious alternative, and I decide against it. It would accept false with 4 or true with null, which are exactly the two states I am trying to make hard to reach, and it would then need a rule for each. With one nullable argument those combinations cannot be expressed, so there is nothing to check and no exception to define.

Putting the link into the property setters is the other tempting route, for instance letting an assignment to CloseStatus raise Close. I reject it because the same setters probably run when a message is read back. A message with Close false and CloseStatus 7 would then come out with Close true, depending on which member is assigned last. It would also change the result of code that assigns the properties today. The setters therefore stay plain, and the linked behaviour exists only for callers who ask for it.

Zero needs a deliberate answer. The comment on CloseStatus already separates "no status", sent as null, from 0, so I test HasValue and never compare with zero. SetClose(0) gives Close true and CloseStatus 0. Negative numbers are likewise stored as they are. Whether a given id or duration makes sense is a question for the receiving side, and these methods make no judgement about it. The same goes for ResolutionAutoCloseDuration, whose unit the property does not state, so the new comment doesn't claim one either.

Some callers may really want the flag on with no number, since the comment on CloseStatus says nothing requires the id when Close is true. Whether the receiving side gives that combination a meaning of its own still has to be checked. Either way it stays reachable by assigning the properties directly, which remain public and unchanged. One consequence deserves a clear comment: passing null to a Set method switches the setting off, so a caller holding an optional id must mean that.

DisplayResolutionOptions is the awkward neighbour, because it goes with two status ids instead of one. A single nullable argument cannot describe it, and deciding whether one id alone should turn the options on would be a guess. I leave it to be set member by member and say so in the description at the top, so that the missing method reads as a decision and not as an oversight.

The contract itself does not move. Only members marked DataMember belong to the message in a class marked as a data contract, and the new methods carry no such attribute, so the same members travel under the same names. What does need attention is the wording of the comments. The ones on ReOpenStatus and the chat channel say flatly that the two halves are set separately, which stops being the whole truth, so they should say that separate assignment is possible and point to the joint method. The comments on CloseStatus and the duration stay true and only gain the pointer.

A test should take each of the five pairs through three calls: a positive number, 0 and null. The first two must leave the flag true with the number intact, and the last must leave the flag false and the number null, starting from a request where both were set. One more case should assign Close = true alone and confirm that CloseStatus is still null, which pins the plain properties as independent. A round trip through a data contract serializer, comparing a request filled through SetCancel(3) with one filled by assigning Cancel and CancelStatus, would confirm that both produce the same message.

@@ -4,6 +4,11 @@
  * int, and the rest are enums for the add method, close-status mode, owner display and the various
  * select methods. Every property is a DataMember, so a new instance sends false, null or the
  * enum's zero value for anything not set.
+ *
+ * Close, ReOpen, Cancel, ResolutionAutoClose and AllowChatWhenViewingExistingTicket each go with
+ * one nullable int, and each has a Set method that writes both halves. DisplayResolutionOptions
+ * goes with two status ids and has no such method, so those three are set one by one. The Set
+ * methods only assign the properties and are not part of the contract.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -42,25 +47,59 @@
 
         /// <summary>
         /// Nullable, so "no status" is sent as null rather than 0. Nothing in the class requires
-        /// this id when Close is true.
+        /// this id when Close is true; SetClose writes the two together.
         /// </summary>
         [DataMember]
         public int? CloseStatus { get; set; }
 
+        /// <summary>
+        /// Writes Close and CloseStatus as one setting. An id, 0 included, turns the flag on and
+        /// is stored as given; null turns the flag off and clears the id.
+        /// </summary>
+        /// <param name="statusId">Status id for closing, or null to switch closing off.</param>
+        public void SetClose(int? statusId)
+        {
+            Close = statusId.HasValue;
+            CloseStatus = statusId;
+        }
+
         [DataMember]
         public bool ReOpen { get; set; }
 
         /// <summary>
-        /// Set separately from ReOpen; the class keeps no link between the flag and this id.
+        /// Can be set separately from ReOpen, and then nothing links the flag and this id.
+        /// SetReOpen writes the two together.
         /// </summary>
         [DataMember]
         public int? ReOpenStatus { get; set; }
 
+        /// <summary>
+        /// Writes ReOpen and ReOpenStatus as one setting. An id, 0 included, turns the flag on and
+        /// is stored as given; null turns the flag off and clears the id.
+        /// </summary>
+        /// <param name="statusId">Status id for reopening, or null to switch reopening off.</param>
+        public void SetReOpen(int? statusId)
+        {
+            ReOpen = statusId.HasValue;
+            ReOpenStatus = statusId;
+        }
+
         [DataMember]
         public bool Cancel { get; set; }
 
         [DataMember]
         public int? CancelStatus { get; set; }
+
+        /// <summary>
+        /// Writes Cancel and CancelStatus as one setting. An id, 0 included, turns the flag on and
+        /// is stored as given; null turns the flag off and clears the id.
+        /// </summary>
+        /// <param name="statusId">Status id for cancelling, or null to switch cancelling off.</param>
+        public void SetCancel(int? statusId)
+        {
+            Cancel = statusId.HasValue;
+            CancelStatus = statusId;
+        }
 
         [DataMember]
         public bool ShowAddLinkOnHomePage { get; set; }
@@ -89,10 +128,22 @@
 
         /// <summary>
         /// Nullable value paired with ResolutionAutoClose. For example, ResolutionAutoClose set to
-        /// true with this left null sends no duration at all.
+        /// true with this left null sends no duration at all. SetResolutionAutoClose writes both.
         /// </summary>
         [DataMember]
         public int? ResolutionAutoCloseDuration { get; set; }
+
+        /// <summary>
+        /// Writes ResolutionAutoClose and ResolutionAutoCloseDuration as one setting. A duration,
+        /// 0 included, turns the flag on and is stored as given; null turns the flag off and
+        /// clears the duration.
+        /// </summary>
+        /// <param name="duration">Duration to store, or null to switch automatic closing off.</param>
+        public void SetResolutionAutoClose(int? duration)
+        {
+            ResolutionAutoClose = duration.HasValue;
+            ResolutionAutoCloseDuration = duration;
+        }
 
         [DataMember]
         public bool ChooseCategory { get; set; }
@@ -237,11 +288,23 @@
         public bool AllowChatWhenViewingExistingTicket { get; set; }
 
         /// <summary>
-        /// Paired with AllowChatWhenViewingExistingTicket but set separately; it stays null unless
-        /// a channel id is given.
+        /// Paired with AllowChatWhenViewingExistingTicket. The two can be set separately, and this
+        /// stays null unless a channel id is given; SetChatWhenViewingExistingTicket writes both.
         /// </summary>
         [DataMember]
         public int? ChatChannelWhenViewingExistingTicket { get; set; }
+
+        /// <summary>
+        /// Writes AllowChatWhenViewingExistingTicket and ChatChannelWhenViewingExistingTicket as
+        /// one setting. An id, 0 included, turns the flag on and is stored as given; null turns
+        /// the flag off and clears the id.
+        /// </summary>
+        /// <param name="channelId">Chat channel id, or null to switch this chat off.</param>
+        public void SetChatWhenViewingExistingTicket(int? channelId)
+        {
+            AllowChatWhenViewingExistingTicket = channelId.HasValue;
+            ChatChannelWhenViewingExistingTicket = channelId;
+        }
 
         [DataMember]
         public PortalOwnerDisplayMode OwnerDisplayMode { get; set; }
